Saving a pop-up rule that the filter has hidden from the list treats it as a brand new rule, although it is already stored. Save should count only a rule made with New and not yet saved as new, so that existing rules are updated rather than risk being added twice.

OnSave decides whether a rule is new by asking whether Presenter.Rules contains the current rule, and passes the negated answer to SaveRule. That answers a different question: whether the rule is in the list right now. Rules probably holds only what the filter text lets through, while the current rule stays in the editor after the filter stops matching it. An existing rule in that state is absent from Rules, so it is announced to the presenter as new.

The view already knows the real answer, because OnNew is where a fresh rule comes from. I keep the rule that New made in a field, and OnSave reports new only when the current rule is that very object. I leave the membership check in as a second condition, so a created rule that the presenter already lists is still saved with false, as today. Clearing the filter before saving would also bring the row back, but it would throw away what the user typed and still rest on list membership.

Take a stored rule, selected and then filtered out. The present line computes !Contains, which is true, so SaveRule(true) runs; with the new condition the object is not the one New made, and SaveRule(false) runs. For a rule just made by New and absent from Rules, both give true. The remembered rule has to be forgotten once SaveRule returns, otherwise a second Save of a rule the filter excludes would again pass true. If SaveRule throws, the field keeps its value and a retry still counts as new. Whether the presenter can report a failed save without throwing still has to be checked.

A test should pin down three flags: true for the first save after New, false for a second save of the same rule while the filter excludes it, and false for an existing rule hidden by the filter. When New is pressed and another rule is then selected and saved, the identity comparison fails and the flag is false, which is right for a stored rule.

@@ -31,6 +31,10 @@
 		/// nothing while it is set.
 		/// </summary>
 		private bool filling;
+		/// <summary>
+		/// The rule made by New until a save has gone through; null when there is none.
+		/// </summary>
+		private PopupConnectRule newRule;
 
 		public PopupRuleView()
 		{
@@ -151,7 +155,8 @@
 		{
 			// Made current so the editor shows it. It gets a row only if the presenter's Rules
 			// contains it.
-			Presenter.CurrentRule = Presenter.CreateRule();
+			newRule = Presenter.CreateRule();
+			Presenter.CurrentRule = newRule;
 			UpdateAll();
 		}
 
@@ -159,9 +164,12 @@
 		{
 			if (Presenter.CurrentRule != null)
 			{
-				// The flag is true when the current rule is not among Rules, as with one made by
-				// New.
-				Presenter.SaveRule(!Presenter.Rules.Contains(Presenter.CurrentRule));
+				// The flag is true only for an unsaved rule made by New. Absence from Rules is not
+				// enough, because the filter can also hide a rule that is already stored.
+				var isNew = Presenter.CurrentRule == newRule && !Presenter.Rules.Contains(Presenter.CurrentRule);
+				Presenter.SaveRule(isNew);
+				// Forgotten only after the save, so that a save that throws can be retried as new.
+				newRule = null;
 				UpdateAll();
 			}
 		}
